The falling arrow settles on its victim before it leaves the start point and strikes that enemy just before landing, wherever the enemy has gone by then. Someone who walks out of the landing area is still hit, and someone who walks in is ignored, so the damage does not match what the player sees. I'd like a per-arrow inspector setting that makes the hit go to a living enemy standing in the landing area when the arrow comes down. It must be off by default, so existing arrows behave exactly as they do now.

The coroutine looks for its victim once, at the beginning. It walks allChasList, keeps every living character of another camp whose x and y lie within checkTargetArea of the landing point, and draws one at random. That choice sits in target for the whole flight. The loop later tests only that target is not null, that hasAttack is still false, and that the arrow has come down to effectHight above the landing y. Nothing in that test asks where the enemy is now.

So the hit reflects the situation at launch, while the player judges it by the situation at landing. The mismatch grows with the length of the flight and the speed of the enemies. It works both ways: an enemy who has stepped clear still takes the hit, and one who has stepped into the area is passed over, because the list of candidates was settled earlier. If nobody was there at launch, target stays null and the arrow cannot hit at all, even if it drops onto a crowd.

Take the half-sizes 0.5 and 0.3 and an enemy level with the landing point but 0.4 to its right at launch. Since 0.4 is within 0.5, the enemy is a candidate. Say it is the only one, and that it has reached 0.9 to the right by the time the arrow is at hit height. Today it is still the target and gets the hit. With the setting on, the search runs at hit height, 0.9 exceeds 0.5, and this enemy is not chosen.

The reverse case is an enemy 0.9 away at launch and 0.4 away at hit height, with nobody else nearby. Today the search finds no one, target stays null and the arrow lands without effect. With the setting on, the later search finds this enemy and passes its id to the skill. With the setting off, both cases come out as they do today.

The smallest alternative would be to keep the early pick and only check again, at hit height, that the chosen enemy is still inside the area. That cures the first case and not the second, and it wastes an arrow when the chosen enemy leaves while another stands right on the point. Steering the arrow after its target is a different skill altogether, and it would disturb the landing test, which relies on the landing y being stored in z. Moving the pick to the moment of the hit answers both cases with the search that already exists.

I want this as a setting and not as a new rule, because the early pick is a legitimate design: the arrow is aimed at somebody and does not miss. Changing it for everyone would shift the balance of any skill tuned around it. A public bool that defaults to false fits with the other public fields on the component. ArrowRain instantiates the arrow from its arrowPre prefab, assigns arrowRainSkill and calls MoveTo, so the setting can live on that prefab and the calling code needs no change.

The search is now needed at two moments, so it moves into one private method that returns the random pick or null. Both modes then share the same idea of a valid enemy: not dead, other camp, inside the rectangle. The method reads the landing point from the to field, whose z is overwritten between the two moments. That does no harm, because the difference is put into a Vector2 and only x and y are compared. In the default mode the method is called at the same point in the coroutine where the search runs now.

The hit block needs care over hasAttack. At present it becomes true only when there is a target to strike, and I keep that. The height test moves to the outer condition, the optional pick comes next, and the null check guards the strike itself. For the default mode this is the same three conditions in another order, so the hit falls on the same frame.

One consequence for the new mode is worth stating: if nobody is in the area when the arrow reaches hit height, hasAttack stays false and the search runs again on each later frame until the arrow lands. I think that is right, since an enemy who steps under the arrow in the last 0.5 should be struck. The cost is a short list built on each of those few frames. Once somebody is struck, hasAttack stops both the search and any second hit.

Tests should pin down the two walking cases above with the setting on and off, an enemy who dies in flight with the setting on, who must not be picked, and an empty area, which must give no hit. One more should check that an enemy present throughout is struck exactly once in either mode. The comment at the top of the file says the enemy is picked at the start, so it has to mention the other mode too.

@@ -2,7 +2,8 @@
  * Animates one falling arrow of an arrow-rain skill, and the arrow deals its hit just before it
  * lands. MoveTo stores the landing point and restarts the DoMoveTo coroutine. That coroutine plays
  * a start sound and picks one random enemy near the landing point. It then flies the arrow from an
- * offset start toward the point and calls arrowRainSkill.Execute once on that enemy. On landing it
+ * offset start toward the point and calls arrowRainSkill.Execute once on that enemy. With
+ * pickTargetOnHit set, the enemy is picked at the hit height instead of at the start. On landing it
  * fires the animator trigger, plays an arrival sound, waits stayTime and destroys itself.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	/// and its y within 0.3 of the landing point.
 	/// </summary>
 	public Vector2 checkTargetArea = new Vector2(0.5f,0.3f);
+	
+	/// <summary>
+	/// Off: the enemy is picked when the arrow starts and is hit even if it has left the area.
+	/// On: the enemy is picked when the arrow is about to land, among those in the area then.
+	/// </summary>
+	public bool pickTargetOnHit = false;
 	
 	public List<SoundData> startSounds = new List<SoundData>();
 	public List<SoundData> arriveSounds = new List<SoundData>();
@@ -69,20 +76,10 @@
 			}
 		}
 		
+		// By default the target is fixed here, before the arrow flies. With pickTargetOnHit it
+		// stays null until the arrow reaches the hit height.
 		BaseCharactor target = null;
-		List<BaseCharactor> chas = new List<BaseCharactor>();
-		for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++) {
-			temp = GameScriptManager.instance.allChasList[i];
-			if( temp != null && ! temp.dead && temp.camp != arrowRainSkill.camp ){
-				Vector2 v = to - temp.transform.position;
-				if(Mathf.Abs(v.x) <= checkTargetArea.x && Mathf.Abs(v.y) <= checkTargetArea.y ){
-					chas.Add (temp);
-				}
-			}
-		}
-		
-		// With no candidate the target stays null, and the arrow lands without dealing damage.
-		if(chas.Count > 0) target = chas[Random.Range(0,chas.Count)];
+		if(! pickTargetOnHit) target = PickTarget();
 				
 		// The landing y is stored in z, and the start point gets the same z because offset adds
 		// none. The loop test therefore compares the current y against the landing y, and
@@ -102,11 +99,14 @@
 			
 			this.transform.Translate(direction.normalized * speed * Time.deltaTime ,Space.World);
 		
-			if(target != null && hasAttack == false){
+			// The hit comes early: with effectHight 0.5 it fires once the arrow is within 0.5
+			// above the landing y. hasAttack keeps it to one Execute.
+			if(hasAttack == false && this.transform.position.y - effectHight <= to.y){
 
-				// The hit comes early: with effectHight 0.5 it fires once the arrow is within 0.5
-				// above the landing y. hasAttack keeps it to one Execute.
-				if(this.transform.position.y - effectHight <= to.y){
+				// While nobody is in the area this searches again each frame until the landing.
+				if(pickTargetOnHit) target = PickTarget();
+
+				if(target != null){
 					hasAttack = true;				
 					PlayerSkillExecuteData data = new PlayerSkillExecuteData();
 					data.ids.Add(target.id);				
@@ -135,6 +135,24 @@
 	}
 	
 	
+	// Picks one random living enemy inside checkTargetArea around the landing point. With no
+	// candidate it returns null, and the caller deals no hit.
+	private BaseCharactor PickTarget(){
+		List<BaseCharactor> chas = new List<BaseCharactor>();
+		for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++) {
+			temp = GameScriptManager.instance.allChasList[i];
+			if( temp != null && ! temp.dead && temp.camp != arrowRainSkill.camp ){
+				Vector2 v = to - temp.transform.position;
+				if(Mathf.Abs(v.x) <= checkTargetArea.x && Mathf.Abs(v.y) <= checkTargetArea.y ){
+					chas.Add (temp);
+				}
+			}
+		}
+		
+		if(chas.Count > 0) return chas[Random.Range(0,chas.Count)];
+		return null;
+	}
+	
 	private void RemoveSelf(){
 	
 		if(GlobalSoundManager.instance != null)
